The user picker search keeps `Page`, `PageSize` and `TotalCount`, but offers no way to move through the results except by calling `ChangePage` with a page number. Each caller must work out how many pages exist, whether there is a next or previous one, and which number to ask for. That logic gets copied into every picker view and is easy to get wrong, for example by rounding down or by paging past the end. The search should expose the page count and whether earlier or later pages exist. It should also let a caller step forward or back safely, loading nothing when there is no page to move to.

Today the paging state is three plain properties. `Page` starts at 1 and only changes through `ChangePage`. `PageSize` starts at 30 and is replaced by whatever the server returns after each accepted load. `TotalCount` is copied from the reply. Nothing combines them. A view that wants "next" and "previous" buttons has to compute the number of pages itself and decide when the buttons apply. Then it calls `ChangePage(userList, n)` with a number it worked out. This class owns the paging state, so it should also own the arithmetic that derives from it.

I want three read-only values derived from that state. `PageCount` is the total divided by the page size, rounded up. `HasPreviousPage` is true when `Page > 1`. `HasNextPage` is true when `Page < PageCount`. On top of these I want two actions, `NextPage` and `PreviousPage`. They take the same `userList` and cancellation token as `ChangePage` so their signatures match. When the move is possible they delegate to `ChangePage`, so busy handling, `BusyChanged` events and the stale-result check in `LoadUsers` behave exactly as they do now. Each returns a `Task<bool>`, so a caller can tell whether a load actually happened. When there is no page to move to, it returns false without touching the provider and without raising `BusyChanged`.

I considered clamping inside `ChangePage` and leaving it at that. That would change what existing callers get when they pass a number deliberately, and it still would not tell a view whether to enable a button. Making these values computed properties, rather than fields set at the end of `LoadUsers`, means they can never drift from `TotalCount` and `PageSize`. Those two are only written together, after the `pagedUsers.Page != Page` check has passed.

The rounding needs care. Integer division would drop a partial last page, so I round up with `(total + size - 1) / size`. I do it in `long` so that a `TotalCount` near `int.MaxValue` cannot overflow before the division. `PageSize` comes from the server, so a zero or negative value is possible in principle, and dividing by it must not throw. A small static helper returns 0 when either the total or the size is not positive. I put it next to `BuildTypes` under the helpers region.

Take the values before anything has loaded: `TotalCount` is 0, so `PageCount` is 0. `HasNextPage` is then `1 < 0`, which is false, and `HasPreviousPage` is `1 > 1`, also false. Both actions do nothing, which is right for an empty picker. After a load that reports 65 users with a page size of 30, `PageCount` is (65 + 29) / 30 = 3. On page 1, `HasNextPage` is true and `NextPage` calls `ChangePage(userList, 2)`. On page 3, `HasNextPage` is false, and `NextPage` returns false without any request. Today the same caller would have had to compute the 3 itself, or call `ChangePage(userList, 4)` and get back an empty page.

There is one awkward case. `Search` deliberately keeps `Page` as it is, so narrowing the filters while on page 5 can leave `Page` beyond the new `PageCount`, say 3. `HasNextPage` is then false, which is correct. `HasPreviousPage` is still true, but simply going to page 4 would land on another empty page. So `PreviousPage` moves to `Math.Min(Page - 1, Math.Max(PageCount, 1))`. From page 5 with three pages that is page 3, the last real page. The `Math.Max(..., 1)` keeps the target at 1 or above when the count is 0, so from page 2 with no results it goes to page 1 and never to page 0.

I leave `Search` and its non-resetting behaviour alone, as documented on `Page`. Changing it is a separate decision, and callers may rely on it. I also do not guard against calls while `IsBusy` is true. `ChangePage` does not guard either, and the stale-result check already drops replies for pages that are no longer current. Because the new values read `Page` as soon as `ChangePage` assigns it, a quick double click on "next" moves two pages ahead, the same as two direct `ChangePage` calls.

Two comments need updating so they stay true. The class header says `Search` and `ChangePage` reload the users, and should mention that the new stepping goes through `ChangePage`. The remark on `Page` says only `ChangePage` changes it. That is still true in effect, but it should say the new actions reach it through `ChangePage`, so nobody looks for a second writer.

The context object that wraps this search only reads `IsBusy` and constructs the instance. Nothing it relies on changes. `Page`, `PageSize`, `TotalCount` and the existing methods keep their names, signatures and behaviour.

Tests should check `PageCount` for totals of 0, 30, 31 and 65 with a page size of 30, and for a page size of 0. They should check that `NextPage` on the last page returns false, makes no provider call and raises no `BusyChanged` events. `NextPage` from page 1 should request page 2. `PreviousPage` from page 1 should do nothing. `PreviousPage` from a page past the end should request the last page. With zero results and `Page` 2, it should request page 1.

@@ -1,7 +1,9 @@
 /*
  * Holds the filter, paging and result state for a user search and loads it through the user and
  * team providers. Initialize fetches team names, roles and one page of users in parallel and
- * builds the list of user types. Search and ChangePage reload only the users. Each public load
+ * builds the list of user types. Search and ChangePage reload only the users; NextPage and
+ * PreviousPage step through the pages via ChangePage, using PageCount, HasNextPage and
+ * HasPreviousPage from the last accepted load. Each public load
  * sets IsBusy and raises BusyChanged before and after its work; the finally blocks clear it even
  * when a provider call throws. A caller sets Keyword and the Selected* filters directly, then
  * calls Search.
@@ -28,7 +30,8 @@
     public EnumValueItem<UserType>[] Types { get; private set; } =[];
 
     /// <summary>
-    /// Search does not reset this value; only ChangePage changes it.
+    /// Search does not reset this value; only ChangePage changes it, directly or through
+    /// NextPage and PreviousPage.
     /// </summary>
     public int Page { get; private set; } = 1;
     /// <summary>
@@ -36,6 +39,14 @@
     /// </summary>
     public int PageSize { get; private set; } = 30;
     public int TotalCount { get; private set; }
+
+    /// <summary>
+    /// Number of pages for TotalCount at the current PageSize; 0 when there are no results
+    /// or the page size is not positive.
+    /// </summary>
+    public int PageCount => CalculatePageCount(TotalCount, PageSize);
+    public bool HasPreviousPage => Page > 1;
+    public bool HasNextPage => Page < PageCount;
 
     public UserSearchUser[] Users { get; private set; } =[];
 
@@ -106,6 +117,37 @@
             IsBusy = false;
             RaiseBusyChanged();
         }
+    }
+
+    /// <summary>
+    /// Moves to the following page when there is one. Returns false, without loading, on the
+    /// last page or when there are no results.
+    /// </summary>
+    public async Task<bool> NextPage(uint[] userList, CancellationToken cancellationToken = default)
+    {
+        if (!HasNextPage)
+        {
+            return false;
+        }
+
+        await ChangePage(userList, Page + 1, cancellationToken);
+        return true;
+    }
+
+    /// <summary>
+    /// Moves to the preceding page when there is one. If Page lies beyond the last page, it
+    /// moves to the last page instead. Returns false, without loading, on the first page.
+    /// </summary>
+    public async Task<bool> PreviousPage(uint[] userList, CancellationToken cancellationToken = default)
+    {
+        if (!HasPreviousPage)
+        {
+            return false;
+        }
+
+        var page = Math.Min(Page - 1, Math.Max(PageCount, 1));
+        await ChangePage(userList, page, cancellationToken);
+        return true;
     }
 
     #region Load data
@@ -204,5 +246,18 @@
             .ToArray();
     }
 
+    /// <summary>
+    /// Rounds up so that a partial last page still counts as a page.
+    /// </summary>
+    private static int CalculatePageCount(int totalCount, int pageSize)
+    {
+        if (totalCount <= 0 || pageSize <= 0)
+        {
+            return 0;
+        }
+
+        return (int)(((long)totalCount + pageSize - 1) / pageSize);
+    }
+
     #endregion
 }
